The ClasseImposto search window keeps its search text in one place shared by all its instances, so a page loaded later can be fetched with text from another search. Sources of earlier searches also stay alive until the window unloads, and disposing the window frees nothing. Each search should keep its own text for all its pages, and its source should be released when a new search replaces it, or when the window unloads or is disposed. The status bar should also say that a search is running, how many records are loaded, whether more may follow, that nothing was found, or why loading failed.

The centre of the problem is `searchCriteria`, a static string. `callBuscar` writes the text box value into it, and `FetchRows` reads it again each time the grid asks for a page. Nothing ties the text to the source that is being paged. A source is created for one search, but it fetches with whatever text was written last, by this window or any other instance of it.

Take a user whose `Linhas` is 50 and a window searching for "A". The first request has `e.Skip` at 0 and calls the list with "A". If a second instance is then constructed with "B", the static string becomes "B". When the first window scrolls on, the request with `e.Skip` at 50 calls the list with "B", so rows 51 onwards of a different result set land under the first 50 rows of "A". With the text held by the search itself, that second request still passes "A".

Two such windows open at once is probably rare, because callers create the window inside a `using`, read `selectedObject` and move on. The same fault can occur inside one window, though. `InfiniteSource` probably raises `FetchRows` away from the UI thread, so a page of the old search can still be starting while `callBuscar` writes the new text. That page then runs with the wrong criteria. I don't need to settle the threading to fix this: a value captured once per search is right either way.

The second weakness is lifetime. Every call to `callBuscar` adds another `Unloaded` handler that disposes the source made in that call. Five searches leave five handlers and five live sources, four of which no longer feed the grid. They are freed only when the window unloads. `Dispose` has an empty body, so the `using` around each caller's window does nothing for them. Since a pick is returned once the window hides, and hiding is not unloading as I understand WPF, the ordinary successful path may never reach those handlers at all.

The third gap is what the user sees. `callBuscar` binds the source and leaves `bStatus` alone. An empty result is only an empty grid, and a full first page looks just like a complete list. `FetchRows` already computes the useful fact, namely whether the page came back full, but it goes only to the source. Any earlier message in the status bar also survives a new search, where it no longer means anything.

I could make `searchCriteria` an instance field and stop there. That separates the windows, but it leaves the fault inside one window, because an old source would still read the newest text. A local in `callBuscar`, captured by the handler, is both smaller and stricter. `FetchRows` then takes the text as a parameter of the same name, so it can stay static and its list call needs no change.

For lifetime I want one field, `currentSource`, and one method that swaps it. `bindSource` remembers the previous source, stores the new one, assigns `gridControl.ItemsSource`, and only then disposes the previous one, so the grid is never left bound to a disposed source. Passing null means release. `Dispose` and a single `Unloaded` handler registered in the constructor both call it that way. Whichever comes second finds null and has nothing left to free, so their order does not matter.

Releasing through null also empties the grid. That is harmless to callers, because `selectedObject` is a separate property that `bindSource` does not touch. A window that is unloaded and later shown again would have an empty grid until the next search. Today it would be bound to a source that has already been disposed, so I see no loss there.

The loaded count needs care. Adding up page sizes in a counter looks natural, but the order comes from `SE.getOrderBy(e, "Ide")`, which suggests that the grid can ask for a different sort, and a new sort probably starts again from the first row. A running counter would then count the same rows twice. `e.Skip` plus the length of the page just fetched is right in both cases and needs no state.

With `Linhas` at 50 and 120 records matching "A", the status bar today says nothing at any point. Under the new code it first shows "Buscando...", then `50 registros carregados para "A" (role a lista para ver mais)`, then the same with 100, and finally `120 registros carregados para "A"`. If exactly 100 records match, the second page is full and still offers more. The third request has a skip of 100 and returns no rows, so the text settles on 100 without the hint. The word "Nenhum" appears only when the total is 0, not whenever a page is empty.

An empty filter is a legitimate search, since the constructor calls `callBuscar` whatever `filtro` holds. In that case the message leaves out the quoted part and reads, for example, "1 registro carregado". I quote the text of the search rather than whatever is in the box, because the user may have typed something else since, and the line should describe the rows in the grid.

Because the page handler may run on another thread, the status text has to go through the dispatcher. By the time the queued action runs, a newer search may have taken over, so it compares its source with `currentSource` and does nothing if they differ. The same check drops late messages after release, when the field is null. A page that arrives just after some other message will overwrite it. I accept that, since the bar shows the latest event.

Once "Buscando..." is shown, a failed fetch must not leave it there forever. The page handler therefore catches the exception, sends its `getExceptionMessage()` text to the status bar and throws it again with a bare `throw`. The source still receives the same exception as today, and whatever it does with a failure is unchanged. Swallowing it and returning no rows would look like an empty result, which is worse than the present silence.

Tests should pin the text first: 0, 1 and many rows, with and without criteria, with and without more to come. With a fake list they should also check that a source created for "A" still asks for "A" after another search for "B", that a second search disposes the first source, and that disposing the window twice is safe. By hand I would check that the status bar has room for a long search text, and whether the markup gives it an initial text that "Buscando..." now replaces.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search ClasseImposto records in a paged grid and pick one, returned through
  * selectedObject once the window hides. It follows the same flow as the CFOP search. callBuscar
- * copies the search text into the static searchCriteria and binds a new InfiniteSource, which
- * pages through ClasseImpostoBLL.list ordered by Ide. Unlike that window, a search runs at
+ * binds a new InfiniteSource, which keeps the text it was started with, pages through
+ * ClasseImpostoBLL.list ordered by Ide and takes the place of the source before it. The status
+ * bar tells how far the search has loaded. Unlike that window, a search runs at
  * construction even with an empty filter, and selection looks the record up by the grid's Ide
  * value.
  */
@@ -24,10 +25,10 @@
     {
         public ClasseImposto selectedObject { get; private set; }
         /// <summary>
-        /// Static, so every instance of this window shares it, and it is read again on each page
-        /// fetch.
+        /// Source of the search bound to the grid, null when there is none. Pages of any other
+        /// source are late and must not touch the status bar.
         /// </summary>
-        static string searchCriteria;
+        InfiniteSource currentSource;
 
         public ClasseImpostoSearchUI(string filtro)
         {
@@ -38,43 +39,76 @@
 
             txtBuscar.Text = filtro;
 
+            // Registered once; it releases whichever source is current at that moment.
+            this.Unloaded += delegate { bindSource(null); };
+
             // Runs even when filtro is empty, passing an empty criteria to the list call.
             callBuscar();
             txtBuscar.Focus();
         }
 
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string searchCriteria)
         {
             List<ClasseImposto> res = ClasseImpostoBLL.list(searchCriteria, SE.getOrderBy(e, "Ide"), e.Skip, Login.get.User.Linhas);
             // HasMoreRows is true only when the page came back full, i.e. with as many rows as the
             // user's Linhas.
             return new FetchRowsResult(res.ToArray(), (res.Count == Login.get.User.Linhas), null);
         }
+
+        /// <summary>
+        /// Answers one page request of the given source and reports the outcome in the status bar.
+        /// </summary>
+        void fetchPage(InfiniteSource source, FetchRowsEventArgs e, string searchCriteria)
+        {
+            try
+            {
+                var result = FetchRows(e, searchCriteria);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+                // Skip plus this page, not a running sum: the grid may start again from row zero.
+                showStatus(source, getStatusText(searchCriteria, e.Skip + result.Rows.Length, result.HasMoreRows));
+            }
+            catch (Exception ex)
+            {
+                showStatus(source, ex.getExceptionMessage());
+                throw;
+            }
+        }
         #region IDisposable Members
         public void Dispose()
         {
+            bindSource(null);
         }
         #endregion
 
         void callBuscar()
         {
+            string searchCriteria;
             if (txtBuscar.EditValue == null)
                 searchCriteria = string.Empty;
             else
                 searchCriteria = txtBuscar.EditValue.ToString();
 
             InfiniteSource source = new InfiniteSource() { ElementType = typeof(ClasseImposto) };
-            // A handler is added on every search, so each source made here is disposed when the
-            // window unloads.
-            this.Unloaded += delegate { source.Dispose(); };
-            source.FetchRows += (o, e) =>
-            {
-                var result = FetchRows(e);
-                e.Result = result.Rows;
-                e.HasMoreRows = result.HasMoreRows;
-            };
+            // The local text is captured, so every page of this source uses the same criteria.
+            source.FetchRows += (o, e) => fetchPage(source, e, searchCriteria);
 
+            bStatus.Content = "Buscando...";
+            bindSource(source);
+        }
+
+        /// <summary>
+        /// Binds the grid to the given source, or to nothing when it is null, and then disposes
+        /// the source that was bound before.
+        /// </summary>
+        void bindSource(InfiniteSource source)
+        {
+            InfiniteSource previous = currentSource;
+            currentSource = source;
             gridControl.ItemsSource = source;
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -107,6 +141,35 @@
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
+
+        // Pages may be fetched outside the UI thread, so the text goes through the dispatcher.
+        void showStatus(InfiniteSource source, string texto)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (source == currentSource)
+                    bStatus.Content = texto;
+            }));
+        }
+
+        private static string getStatusText(string searchCriteria, int carregados, bool hasMoreRows)
+        {
+            string texto;
+            if (carregados == 0)
+                texto = "Nenhum registro encontrado";
+            else if (carregados == 1)
+                texto = "1 registro carregado";
+            else
+                texto = carregados + " registros carregados";
+
+            if (searchCriteria.Length > 0)
+                texto += " para \"" + searchCriteria + "\"";
+            if (hasMoreRows)
+                texto += " (role a lista para ver mais)";
+
+            return texto;
+        }
+
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             selectedRowDataGrid();
